Importing a delimited text file breaks whenever a value contains the separator. A comma-separated export with a product name such as "Shirt, blue" is split inside the name. The row's later values shift one column to the right, and the last one is dropped. Spreadsheet programs and most exporters wrap such values in double quotes. The text import should honour that: a field in double quotes keeps the separator inside it, and a doubled quote inside it reads as one quote. Files without quotes must load exactly as they do now.

GetTxtData reads every line of the file and drops the blank ones. It then cuts the header line and each data line with String.Split on one separator, which is the format argument or a tab when that is empty. Each field is trimmed. A data line is then fitted to the header's column count, padding with "" or dropping extra fields. Nothing in this path knows about quoting, so a double quote is just another character. A separator inside a quoted value cuts the value in two.

Take the line 1001,"Shirt, blue",5 under a header with three columns and format ",". Today Split gives four pieces: 1001, "Shirt, blue" cut into a piece holding the opening quote plus Shirt and a piece holding blue plus the closing quote, and 5. After trimming and fitting to three columns, the row holds 1001, then "Shirt with its stray quote, then blue" with its stray quote. The 5 is lost. The import code probably cannot tell anything went wrong, because every cell is still a string.

I want a small quote-aware splitter in the same file, used for both the header and the data lines. The lines are already split in one place each, and the rest of GetTxtData (padding, trimming, skipping blank lines) stays as it is. I looked at other ways. Stripping quotes after a normal Split cannot work, because by then the value is already in pieces. Rejoining pieces that start with a quote is fragile once doubled quotes and multi-character separators come in. A plain left-to-right scan is easier to read and easier to get right.

The scan works field by field. If the character at the field's start is a double quote, it reads up to the matching closing quote. A pair of quotes inside counts as one literal quote. Whatever follows the closing quote up to the next separator is appended as it stands, so a malformed line like "a"b,c still gives something sensible. If no closing quote is found, the field is read as plain text, exactly as Split would have read it, so a broken line degrades to today's behaviour. An unquoted field runs to the next ordinal match of the separator, or to the end of the line. That is the same result String.Split with StringSplitOptions.None gives for a single separator string. Files without quotes therefore produce identical tables.

Trailing separators need care. The line a,b, must still yield a third empty field. When the start index equals the line length, IndexOf returns -1, and the remaining empty substring is added. That matches Split. The separator can never be empty, because IsNullOrEmpty already maps empty and null to a tab, so the scan cannot loop without advancing.

Since the splitter takes a plain string, the separator local no longer needs to be a one-element string array. The comment above it explains the array as something Split needs. That becomes false, so I am rewriting it to say only that the separator may be several characters long and defaults to tab. The summary on GetTxtData and the file's opening comment both describe the text reader. They should now mention that a quoted field may contain the separator and that "" inside it stands for one quote.

Trimming stays where it is, after splitting. A quoted value with spaces inside the quotes is therefore still trimmed. That keeps every cell consistent with today's whitespace rule. The other choice would keep quoted padding, and then two otherwise equal files would import differently. Quote detection needs the quote to sit right at the field's start. A field written as a space followed by a quoted value is not treated as quoted, and it splits as today. I am keeping that deliberately narrow so no existing file changes meaning. The same applies to a quote in the middle of a field, such as 5" screen, which stays literal.

A known limit is that lines come from File.ReadAllLines. A quoted value that spans a line break is therefore still broken across rows. Supporting that would mean changing how lines are read and how blank lines are filtered, and that is a bigger change than this one. Header names go through the same splitter, so a quoted column name may contain the separator too. Duplicate names still throw from Columns.Add as before.

The splitter needs List and StringBuilder, so the file gains using directives for System.Collections.Generic and System.Text. GetTxtData keeps its signature, and the form calls it with a file name and a format string as before. The Excel readers, the export, the filter helpers and CellText are untouched.

With the new code, the line 1001,"Shirt, blue",5 gives 1001, then Shirt, blue without quotes, then 5. A line "He said ""hi""",x gives He said "hi" followed by x. A test should write small temporary files and check a few cases. One is a quoted field holding the separator. Others are doubled quotes, an unclosed quote that falls back to plain splitting, and a trailing separator that still gives an empty last field. A quote in the middle of a field should stay literal, and a multi-character separator such as "||" should work inside and outside quotes. A file with no quotes at all should produce exactly the table it produces now.

@@ -2,13 +2,16 @@
  * Holds the screen-side helpers shared by the promotion forms: message boxes, a row in the
  * operation log, .xls export, and reading an .xls, .xlsx or text file into a DataTable of strings
  * whose first row names the columns. The readers drop blank lines and return null when there is
- * nothing usable to read. GetFilterDataSet and AddFilter build the Name/Value/Type filter table
- * that a Find method such as KS2_GoodsHandSend.Find reads by column name.
+ * nothing usable to read; in a text file a field wrapped in double quotes may hold the separator.
+ * GetFilterDataSet and AddFilter build the Name/Value/Type filter table that a Find method such as
+ * KS2_GoodsHandSend.Find reads by column name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -86,12 +89,11 @@
             return table;
         }
 
-        /// <summary>The same from a text file whose columns are split by <paramref name="format"/> (tab when empty).</summary>
+        /// <summary>The same from a text file whose columns are split by <paramref name="format"/> (tab when empty); a field in double quotes may contain the separator, and "" inside it stands for one quote.</summary>
         public static DataTable GetTxtData(string file, string format)
         {
-            // Split needs a string array to split on a multi-character separator; an empty or null
-            // format means tab.
-            string[] separator = { string.IsNullOrEmpty(format) ? "\t" : format };
+            // The separator may be several characters long; an empty or null format means tab.
+            string separator = string.IsNullOrEmpty(format) ? "\t" : format;
             string[] lines;
             // Blank lines are removed before the header is picked, so leading blank lines do not
             // become the header; only IOException is turned into null.
@@ -99,10 +101,12 @@
             catch (IOException) { return null; }
             if (lines.Length == 0) return null;
             DataTable table = new DataTable();
-            foreach (string name in lines[0].Split(separator, StringSplitOptions.None)) table.Columns.Add(name.Trim());
+            // The header is split the same way, so a quoted column name may contain the separator.
+            foreach (string name in SplitFields(lines[0], separator)) table.Columns.Add(name.Trim());
             foreach (string line in lines.Skip(1))
             {
-                string[] fields = line.Split(separator, StringSplitOptions.None);
+                // Quotes are taken off before the trim, so spaces inside quotes are trimmed too.
+                string[] fields = SplitFields(line, separator);
                 // A line with fewer fields than the header is padded with "" and extra fields are
                 // dropped, so "a,b" under three columns gives "a", "b", "".
                 table.Rows.Add(Enumerable.Range(0, table.Columns.Count).Select(c => c < fields.Length ? fields[c].Trim() : "").ToArray<object>());
@@ -128,6 +132,46 @@
             filter.Rows.Add(name, value, type);
         }
 
+        private static string[] SplitFields(string line, string separator)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                // A field that opens with a double quote runs to the matching closing quote, so the
+                // separator may appear inside it; a doubled quote inside stands for one quote.
+                if (start < line.Length && line[start] == '"')
+                {
+                    StringBuilder text = new StringBuilder();
+                    int i = start + 1;
+                    bool closed = false;
+                    while (i < line.Length)
+                    {
+                        if (line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"') { text.Append('"'); i += 2; }
+                        else if (line[i] == '"') { closed = true; i++; break; }
+                        else text.Append(line[i++]);
+                    }
+                    if (closed)
+                    {
+                        // Whatever follows the closing quote up to the next separator is kept as it stands.
+                        int after = line.IndexOf(separator, i, StringComparison.Ordinal);
+                        text.Append(after < 0 ? line.Substring(i) : line.Substring(i, after - i));
+                        fields.Add(text.ToString());
+                        if (after < 0) break;
+                        start = after + separator.Length;
+                        continue;
+                    }
+                    // An opening quote that is never closed is read as plain text, as Split would.
+                }
+                // An unquoted field runs to the next separator, matching String.Split without options.
+                int end = line.IndexOf(separator, start, StringComparison.Ordinal);
+                if (end < 0) { fields.Add(line.Substring(start)); break; }
+                fields.Add(line.Substring(start, end - start));
+                start = end + separator.Length;
+            }
+            return fields.ToArray();
+        }
+
         private static string CellText(ICell cell)
         {
             if (cell == null) return "";
